When a quick-compiled dataflow is opened, the document window takes on the path of the .df file with the same name, even if a design file already sits there. The freshly laid-out diagram then carries the name of somebody's existing design, and saving it could replace that work. Opening a compiled dataflow should give the window and its document a .df name that no file on disk is using, numbered when the plain name is taken. If the plain name is free, it should still be used. Both ways of opening must behave the same.

Opening a quick-compiled dataflow is more than a load. Once BeginOpenAsync reports success and GetFileType says the input is QuickCompiledDataflow, both Open and OpenAsync swap the extension to .df, assign the result to FilePath, give DataflowDocument.Name the same string, and run AutoLayout on the diagram view. From then on the window presents itself as a design file rather than as the compiled file it came from.

The gap is that nothing asks whether that .df file already exists. A compiled file and its design sharing a folder and a base name seems a very ordinary arrangement, so the swapped path will often be the path of a real design. The window then holds a diagram rebuilt from compiled output and arranged automatically, under the name of a file that may hold a hand-arranged layout. Saving goes through the base class, and I expect it writes to FilePath, so the existing design is probably one save away from being replaced. Whether the save path asks first still has to be checked, but the name is wrong either way.

Take a compiled file whose path without its extension is C:\etl\load, with C:\etl\load.df already in the folder. Today FilePath and DataflowDocument.Name both become C:\etl\load.df. With the new code the plain name is found taken, the first numbered name is tried, and both become C:\etl\load_1.df. If load_1.df is there as well, the result is C:\etl\load_2.df, and so on until a name is free.

Now take the same compiled file in a folder with no load.df. Today the result is C:\etl\load.df, and it stays C:\etl\load.df, because the plain name is checked first and returned at once when no file has it. Only the colliding case changes, which matters because anyone who opens compiled files in a clean folder should see no difference.

I considered refusing to open, or prompting, when a design already exists. Refusing takes away a legitimate use: someone may want to compare the compiled flow with the design. A prompt would put interface work into a method that only returns a bool, and OpenAsync would need the same prompt. Leaving FilePath on the compiled file is no better, since the present code deliberately moves away from it, and a design saved over compiled output would be its own accident. Choosing a free name keeps the existing intent and removes the collision.

The retargeting steps are written out twice, once in Open and once in OpenAsync. Adding the name search to both copies would invite them to drift apart, and the two entry points have to agree. I therefore move the steps into one private method, RetargetToDesignFile, and let each entry point decide only whether to call it. The condition becomes the positive form of the present one: a successful result and a QuickCompiledDataflow type. GetFileType is still evaluated only after a successful load, and the load result is still what gets returned in every case.

The order inside the shared method matches what is there now: compute the path, set FilePath, name the document if there is one, then lay out the diagram if there is a view. The null checks on DataflowDocument and DiagramViewDataflow come along unchanged. The window and the document must receive the same string, so the free name is computed once and used for both; two separate searches could in principle give different answers if a file appeared in between.

For the name itself I keep Selmerel.Core.FilePath.ChangeExtension as the source of the plain path, since that is what the present code trusts, and build the numbered names from its result by cutting off the .df ending. Passing a numbered suffix through ChangeExtension instead would depend on how it treats an extension that does not begin with a dot, which I would rather not rely on. The extension now matters in four spots, so it gets a private constant, and the length to cut comes from that constant instead of a bare number.

The existence check is System.IO.File.Exists, which returns false for a null, malformed or unreachable path rather than throwing. If the application also opens paths that are not on the local file system, the check will most likely answer false for them and they keep the plain .df name they get today. That leaves such locations without the new protection, but no worse off than before. I write the type out in full, in the same manner as the Selmerel.Core names nearby, so no new import can clash with existing names.

One limit remains. The name is chosen when the file is opened, not reserved. Two windows opened from the same compiled file, neither of them saved, will both settle on the same free name, and a file created afterwards by another program is not noticed. Creating an empty placeholder would close that hole but leave stray files behind whenever someone opens a compiled flow just to look at it, so I accept the limit.

Callers should be largely unaffected. The endpoint editor constructs this window only to take its DiagramView, and the constructors are not touched. The deploy graph command works on the selected document as this window type; if it or anything else derives a name from FilePath, it will see the numbered name in the colliding case, so that is worth checking before release.

A test should copy a small quick-compiled file into a temporary folder and open it through both methods. With no design beside it, FilePath and the document name should both be the plain .df path. With the plain name occupied, both should end in _1.df, and with that one occupied too, in _2.df. The existing .df files should be byte-for-byte unchanged after opening. A last case should open an ordinary .df file and confirm that no numbering is applied, since the file type condition has to keep the new step away from real designs.

@@ -3,8 +3,8 @@
  * sets the window's name, file type list, icon and MRU tag, and builds the toolbar outside design
  * mode. Open and OpenAsync each install a new DataflowDocument and start the load. When the input
  * is a quick-compiled dataflow, they also retarget the window and document to the matching .df
- * path and auto-lay out the diagram. The class also supplies the persister, disposes the current
- * instance on close and binds an extra command.
+ * path, numbered when a design file already exists there, and auto-lay out the diagram. The class
+ * also supplies the persister, disposes the current instance on close and binds an extra command.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +24,9 @@
         , ISupportsPushdown
         , ISupportsVerify
     {
+        // Extension of the design file that a quick-compiled dataflow is retargeted to.
+        private const string DesignExtension = ".df";
+
         public DocumentWindowDataflowWpf() : base(null)
         {
             Init();
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Opens the specified file path.
+        /// Opens the specified file path. A quick-compiled dataflow is retargeted to a .df path
+        /// that no existing file uses.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="fileContext">The file context.</param>
@@ -78,24 +82,10 @@
 
             // Only a successful quick-compiled load gets the extra steps. A failure or any other
             // file type returns the load result as it is.
-            if (toReturn == false ||
-                filePath.GetFileType() !=
-                Selmerel.Core.FileType.QuickCompiledDataflow)
+            if (toReturn && filePath.GetFileType() == Selmerel.Core.FileType.QuickCompiledDataflow)
             {
-                return toReturn;
+                RetargetToDesignFile(filePath);
             }
-
-            // The window is retargeted to the same path with a .df extension, and the document
-            // takes that path as its name.
-            var designFilePath = Selmerel.Core.FilePath.ChangeExtension(filePath, ".df");
-            FilePath = designFilePath;
-            if (DataflowDocument != null)
-            {
-                DataflowDocument.Name = designFilePath;
-            }
-
-            // Auto layout is applied to the diagram loaded from the quick-compiled file.
-            DiagramViewDataflow?.AutoLayout();
 
             return toReturn;
         }
@@ -108,22 +98,48 @@
 
             var toReturn = BeginOpenAsync(filePath, fileContext);
             
-            if (toReturn == false || filePath.GetFileType() != Selmerel.Core.FileType.QuickCompiledDataflow)
+            if (toReturn && filePath.GetFileType() == Selmerel.Core.FileType.QuickCompiledDataflow)
             {
-                return toReturn;
+                RetargetToDesignFile(filePath);
             }
 
-            var designFilePath = Selmerel.Core.FilePath.ChangeExtension(filePath, ".df");
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Points the window and the document at a free .df path and lays out the loaded diagram.
+        /// </summary>
+        private void RetargetToDesignFile(string compiledFilePath)
+        {
+            // The window and the document share one path, so it is worked out only once.
+            var designFilePath = GetFreeDesignPath(compiledFilePath);
             FilePath = designFilePath;
-
             if (DataflowDocument != null)
             {
                 DataflowDocument.Name = designFilePath;
             }
 
+            // Auto layout is applied to the diagram loaded from the quick-compiled file.
             DiagramViewDataflow?.AutoLayout();
+        }
 
-            return toReturn;
+        /// <summary>
+        /// Gets the .df path matching a quick-compiled file. When a file already has that path,
+        /// the first unused numbered name (_1, _2, ...) is returned instead.
+        /// </summary>
+        private static string GetFreeDesignPath(string compiledFilePath)
+        {
+            string designFilePath = Selmerel.Core.FilePath.ChangeExtension(compiledFilePath, DesignExtension);
+            if (!System.IO.File.Exists(designFilePath)) return designFilePath;
+
+            var stem = designFilePath.Substring(0, designFilePath.Length - DesignExtension.Length);
+            var number = 1;
+            while (System.IO.File.Exists(stem + "_" + number + DesignExtension))
+            {
+                number++;
+            }
+
+            return stem + "_" + number + DesignExtension;
         }
 
         /// <summary>
